When hmacauth turns a server-to-server call away, the server side only ever learns "Not valid". An unknown AppId, a clock that has drifted, a reused nonce, a missing AppKey and a signature mismatch all look identical, so whoever connects two sites has to guess.

Make the failed authentication result say which check rejected the request, both as readable text and as something code can test. Which requests pass, and the order of the checks, must stay the same. Code that expects an AccessViolationException must keep working. Secrets and header values must not appear in the text.

The validation method answers with a bare bool. The header, scheme, AppId, age, nonce and key checks each return false, and HandleAuthenticateAsync turns any false into one AccessViolationException with the text "Not valid". The trailing comments, such as "Not known" or "Clock skew?", show that the code knows exactly why it stops at each point. That knowledge is lost at the return statement, and this is the whole cause of the problem.

It matters because this scheme depends on two servers agreeing on several things at once: the AppId, the key, the clock and the form of the signed URL. Each has a different remedy, and some of them lie on the other machine. The framework's base handler writes the failure message to its log at information level, so a precise message reaches an administrator without any new logging from this class. Today that line can only repeat "Not valid".

I make the validation method return the failure itself, with null meaning that the request is accepted. Since it no longer answers a yes-or-no question, I rename it from IsValidRequest to ValidateRequest. It is private, so the rename stays inside the class, and the comments that mention the old name follow it. HandleAuthenticateAsync keeps the same principal for the success path and passes the returned failure to AuthenticateResult.Fail in the other case.

The failure needs two faces: text for people and a stable value for code. I add an enum with one member per check and an exception that carries it in a Reason property. Matching on message text would be brittle, because any improvement to the wording would break whoever depends on it. An enum on its own would not be enough either, since AuthenticateResult.Fail takes an exception or a string, and the string form gives code nothing better to test than the text.

The new exception derives from AccessViolationException. That is an odd base for an authentication failure, but it is the type the result holds today, and anything that tests the Failure with an is-check still gets what it expects. The message does change from "Not valid", which is the point of the work. A comparison against the exact runtime type would notice the difference, though I think such a comparison is unlikely.

The simpler alternative is a trace line before every return false. That leaves the result as vague as it is now and requires someone to raise the log level before the problem occurs. Another is to store the last reason in a field on the handler, but then the bool and the field could disagree. Returning the failure makes it impossible to reject a request without stating why.

The wording goes into one static helper with a method per reason, next to the other helpers. Keeping the texts together makes one rule easy to review: no message contains the AppId, signature, nonce or key, nor any raw text from the header. The only varying parts are the number of header parts, the age of the timestamp, the allowed drift and the host mode of the signature attempts. HandleAuthenticateAsync writes nothing to the response, so the reason lives in the result on this server.

The age check gains most from a detail. Take a drift of 300 seconds and a timestamp 301 seconds behind the server's clock. Under the present lines 301 is greater than 300, the method returns false and the result says "Not valid". Under the new lines the same comparison decides, and the result has the reason TimestampExpired with a text saying that the timestamp is 301 seconds old while at most 300 seconds are accepted. I round the age up, because an age of 300.4 seconds also fails and would otherwise be described as 300 seconds old against a limit of 300.

Parsing needs more care, because it can fail in two ways: the wrong number of parts, or a timestamp that is not a usable Unix time. Today both return null. Consider the header value "hmacauth a:b:c". It splits into the scheme and "a:b:c", which has three parts rather than four, so the parser returns null and the caller returns false. With the change the parser reports MalformedParameters and says that 3 parts were found where 4 are expected. For "hmacauth a:b:c:soon" the count is right, the number does not parse, and the reason is InvalidTimestamp.

I turn the parser into a Try-style method with two out values, one for the parameters and one for the failure. Returning nullable parameters next to a nullable failure would be risky here: if the parser ever forgot to set the failure, the caller would return null, and null now means accepted. The NotNullWhen attributes let the compiler check that a false return comes with a failure and a true return with parameters. They need the System.Diagnostics.CodeAnalysis import. The debug line about the part count stays as it is.

The signature step has its own subtlety. It tries the configured host mode first and, unless ForceHostOption is set, flips the mode and tries again. A mismatch message that ignored this would mislead, so the text says whether the URL was checked with the host, without it, or both ways and in which order. I read the configured IncludeHost for that text rather than the one on checkOptions, because the latter has already been flipped by then. I leave the URL out of the message, as its query string comes from the request.

The acceptance rules do not move. Every condition keeps its operator and its position, so a request that would fail two checks reports the first one it meets: a stale timestamp with a reused nonce is reported as stale. Two situations continue to throw instead of producing a failure, namely several Authorization values and an AppKey that is not base64. They already surface with their own exceptions, and turning them into results would change behaviour beyond what is wanted. I only reword the comment about the header, since the method no longer returns false there.

The constructor and the type name stay as they are. The builder extension registers HMACAuthenticationHandler as the handler type, and the remote tests construct it directly from the config service, options monitor, logger factory, encoder and cache, so both continue to compile. The new enum and exception are public, because code outside this assembly has to be able to read the reason, while the helper that builds the messages remains internal.

A test should pin one request per reason and assert the Reason on the Failure, plus that the Failure is still an AccessViolationException. The most valuable cases are the borders: an age of exactly the drift passes while one second more gives TimestampExpired, and a second use of an accepted nonce gives NonceReused. For the signature I would cover a wrong signature with ForceHostOption on and off and check that the text names one attempt or two. A last assertion that no message contains the supplied AppId, signature or nonce would guard the rule about header values.

@@ -1,13 +1,15 @@
 /*
  * Authenticates server-to-server calls from an Authorization header of the form "hmacauth
- * appId:signature:nonce:timestamp". HandleAuthenticateAsync runs IsValidRequest, which parses the
+ * appId:signature:nonce:timestamp". HandleAuthenticateAsync runs ValidateRequest, which parses the
  * header, matches the AppId against configuration, rejects stale timestamps and reused nonces,
  * then has CheckSignature recompute an HMAC-SHA256 over a string that AuthHelpers builds from the
  * request. The key is the base64-decoded configured AppKey. A matching signature stores its nonce
  * in the shared IMemoryCache until the timestamp leaves the drift window. If the first signature
  * check fails and the host option is not forced, the URL is rebuilt with host inclusion flipped
- * and checked once more.
+ * and checked once more. A rejected request ends in an HMACAuthenticationException that names the
+ * check it failed.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -111,6 +113,126 @@
 }
 
 /// <summary>
+/// The check that rejected a request, listed in the order in which the handler runs them.
+/// </summary>
+public enum HMACAuthenticationFailureReason
+{
+    /// <summary>The request has no Authorization header.</summary>
+    MissingHeader,
+
+    /// <summary>The header does not hold both a scheme and a value.</summary>
+    IncompleteHeader,
+
+    /// <summary>The header uses a scheme other than hmacauth.</summary>
+    WrongScheme,
+
+    /// <summary>The value does not have exactly four colon-separated parts.</summary>
+    MalformedParameters,
+
+    /// <summary>The timestamp is not a usable number of Unix seconds.</summary>
+    InvalidTimestamp,
+
+    /// <summary>The AppId part is empty.</summary>
+    MissingAppId,
+
+    /// <summary>The AppId is not the configured one.</summary>
+    UnknownAppId,
+
+    /// <summary>The timestamp is older than AllowedDateDrift.</summary>
+    TimestampExpired,
+
+    /// <summary>The nonce belongs to a request that was already accepted.</summary>
+    NonceReused,
+
+    /// <summary>This server has no AppKey configured.</summary>
+    MissingAppKey,
+
+    /// <summary>The signature is not the one computed for the request.</summary>
+    SignatureMismatch
+}
+
+/// <summary>
+/// The Failure of a rejected request. Reason is meant for code and Message for people, so the
+/// wording of Message can change.
+/// </summary>
+public class HMACAuthenticationException : AccessViolationException
+{
+    internal HMACAuthenticationException(HMACAuthenticationFailureReason reason, string message)
+        : base(message)
+    {
+        Reason = reason;
+    }
+
+    public HMACAuthenticationFailureReason Reason { get; }
+}
+
+/// <summary>
+/// Builds the failure for each reason. The messages can end up in logs, so none of them repeats
+/// the key or any text taken from the header.
+/// </summary>
+internal static class AuthFailures
+{
+    public static HMACAuthenticationException MissingHeader()
+        => new(HMACAuthenticationFailureReason.MissingHeader,
+            "The request has no Authorization header.");
+
+    public static HMACAuthenticationException IncompleteHeader()
+        => new(HMACAuthenticationFailureReason.IncompleteHeader,
+            "The Authorization header does not hold a scheme and a value separated by a space.");
+
+    public static HMACAuthenticationException WrongScheme()
+        => new(HMACAuthenticationFailureReason.WrongScheme,
+            $"The Authorization header does not use the {HMACAuthenticationOptions.DefaultScheme} scheme.");
+
+    public static HMACAuthenticationException MalformedParameters(int count)
+        => new(HMACAuthenticationFailureReason.MalformedParameters,
+            $"The Authorization value has {count} colon-separated parts, but 4 are expected (appId:signature:nonce:timestamp).");
+
+    public static HMACAuthenticationException InvalidTimestamp()
+        => new(HMACAuthenticationFailureReason.InvalidTimestamp,
+            "The timestamp is not a valid Unix time in seconds.");
+
+    public static HMACAuthenticationException MissingAppId()
+        => new(HMACAuthenticationFailureReason.MissingAppId,
+            "The AppId in the Authorization value is empty.");
+
+    public static HMACAuthenticationException UnknownAppId()
+        => new(HMACAuthenticationFailureReason.UnknownAppId,
+            "The AppId is not the one configured on this server.");
+
+    /// <summary>
+    /// The age is rounded up, so that 300.4 seconds is not described as 300 against a limit of 300.
+    /// </summary>
+    public static HMACAuthenticationException TimestampExpired(TimeSpan age, TimeSpan allowed)
+        => new(HMACAuthenticationFailureReason.TimestampExpired,
+            $"The timestamp is {Math.Ceiling(age.TotalSeconds)} seconds old, but at most {allowed.TotalSeconds} seconds are accepted. Check the clocks of both servers.");
+
+    public static HMACAuthenticationException NonceReused()
+        => new(HMACAuthenticationFailureReason.NonceReused,
+            "The nonce has already been used by an accepted request.");
+
+    public static HMACAuthenticationException MissingAppKey()
+        => new(HMACAuthenticationFailureReason.MissingAppKey,
+            "No AppKey is configured on this server.");
+
+    /// <summary>
+    /// Says which host modes were tried, because a differing host mode is one cause of a mismatch.
+    /// </summary>
+    public static HMACAuthenticationException SignatureMismatch(bool includeHost, bool hostForced)
+    {
+        var configured = includeHost ? "with the host" : "without the host";
+        var flipped = includeHost ? "without the host" : "with the host";
+
+        var attempts = hostForced
+            ? $"only {configured}, because the host option is forced"
+            : $"{configured} and then {flipped}";
+
+        return new(HMACAuthenticationFailureReason.SignatureMismatch,
+            $"The signature does not match the request. The URL was checked {attempts}.");
+    }
+}
+
+/// <summary>
 /// Depends on SyncPublishConfigService for the expected AppId, AppKey and host options, and on the
 /// memory cache for nonces already seen.
 /// </summary>
@@ -136,12 +258,13 @@
     }
 
     /// <summary>
-    /// Every failed check in IsValidRequest ends in the same Fail result, so the reason is not
-    /// reported to the caller.
+    /// A failed check in ValidateRequest ends in a Fail result that names the check. Nothing here
+    /// writes the reason to the response.
     /// </summary>
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        if (await IsValidRequest())
+        var failure = await ValidateRequest();
+        if (failure == null)
         {
             // dummy principal
             return AuthenticateResult.Success(
@@ -153,17 +276,21 @@
 
         }
 
-        return AuthenticateResult.Fail(new AccessViolationException("Not valid"));
-    }
-
-    private async Task<bool> IsValidRequest()
+        return AuthenticateResult.Fail(failure);
+    }
+
+    /// <summary>
+    /// Returns null when the request is accepted, and otherwise the failure of the first check
+    /// that rejects it.
+    /// </summary>
+    private async Task<HMACAuthenticationException?> ValidateRequest()
     {
         // If the Authorization header has two or more values, SingleOrDefault throws rather than
-        // returning false.
+        // giving a failure to return.
         string? authHeader = Request.Headers[s_authorizationHeader].SingleOrDefault();
         if (authHeader == null)
         {
-            return false;
+            return AuthFailures.MissingHeader();
         }
 
         // Splits only at the first space, so "hmacauth a:b:c:100" gives the scheme and the whole
@@ -171,30 +298,29 @@
         var authHeaderVals = authHeader.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (authHeaderVals.Length != 2)
         {
-            return false; // No scheme/token
+            return AuthFailures.IncompleteHeader();
         }
 
         // The comparison is ordinal and case-sensitive, so "HMACAuth" is rejected.
         if (authHeaderVals[0].Equals(HMACAuthenticationOptions.DefaultScheme) == false)
         {
-            return false; // Not HMAC
-        }
-
-        AuthParameters? parameters = GetAuthHeaderParameters(authHeaderVals[1]);
-        if (parameters == null)
-        {
-            return false;
+            return AuthFailures.WrongScheme();
+        }
+
+        if (!TryGetAuthHeaderParameters(authHeaderVals[1], out var parameters, out var parametersFailure))
+        {
+            return parametersFailure;
         }
 
         if (string.IsNullOrWhiteSpace(parameters.AppId))
         {
-            return false;
+            return AuthFailures.MissingAppId();
         }
 
         // Only the single AppId from configuration is accepted, compared ordinally.
         if (string.Equals(_publishConfig.Options.AppId, parameters.AppId) == false)
         {
-            return false; // Not known
+            return AuthFailures.UnknownAppId();
         }
 
         // Example: with the 300-second drift, a timestamp 301 seconds before the server's UTC now
@@ -203,14 +329,14 @@
         var timeSinceEpoch = TimeProvider.GetUtcNow() - epoch;
         if (timeSinceEpoch.TotalSeconds > Options.AllowedDateDrift.TotalSeconds)
         {
-            return false; // To old / Clock skew?
+            return AuthFailures.TimestampExpired(timeSinceEpoch, Options.AllowedDateDrift); // To old / Clock skew?
         }
 
         // The nonce check runs before any hashing, so a request that reuses a nonce is rejected
         // even when its signature is valid.
         if (_memoryCache.TryGetValue(parameters.Nonce, out _))
         {
-            return false; // We have already seen this Nonce in a request
+            return AuthFailures.NonceReused(); // We have already seen this Nonce in a request
         }
 
         // An empty AppKey rejects every request; a value that is not base64 makes FromBase64String
@@ -218,7 +344,7 @@
         var token = _publishConfig.Options.AppKey;
         if (string.IsNullOrWhiteSpace(token))
         {
-            return false;
+            return AuthFailures.MissingAppKey();
         }
 
         byte[]? secretBytes = Convert.FromBase64String(token);
@@ -226,7 +352,7 @@
         // The first attempt uses the configured host mode.
         var checkOptions = new PublisherAuthOptions(_publishConfig.Options.IncludeHost);
         if (CheckSignature(Request, parameters, secretBytes, checkOptions))
-            return true;
+            return null;
 
         // Without ForceHostOption, a caller that signed the URL with or without the host is
         // accepted either way.
@@ -234,10 +360,14 @@
         {
             // flip the host, and check again 
             checkOptions.IncludeHost = !checkOptions.IncludeHost;
-            return CheckSignature(Request, parameters, secretBytes, checkOptions);
-        }
-
-        return await Task.FromResult(false);
+            if (CheckSignature(Request, parameters, secretBytes, checkOptions))
+                return null;
+        }
+
+        // checkOptions may have been flipped above, so the configured host mode is read again.
+        return await Task.FromResult(AuthFailures.SignatureMismatch(
+            _publishConfig.Options.IncludeHost,
+            _publishConfig.Options.ForceHostOption));
     }
 
     private bool CheckSignature(HttpRequest request,
@@ -270,15 +400,21 @@
 
     /// <summary>
     /// Expects exactly appId:signature:nonce:timestamp; any extra colon in a value changes the
-    /// count and returns null.
-    /// </summary>
-    private AuthParameters? GetAuthHeaderParameters(string authHeader)
-    {
+    /// count and is a failure. Exactly one of the two out values is set.
+    /// </summary>
+    private bool TryGetAuthHeaderParameters(string authHeader,
+        [NotNullWhen(true)] out AuthParameters? parameters,
+        [NotNullWhen(false)] out HMACAuthenticationException? failure)
+    {
+        parameters = null;
+        failure = null;
+
         var parametersVals = authHeader.Split(':');
         if (parametersVals.Length != 4)
         {
             _logger.LogDebug("Auth parameters doesn't return 4 things, {authHeader} {count}", authHeader, parametersVals.Length);
-            return null;
+            failure = AuthFailures.MalformedParameters(parametersVals.Length);
+            return false;
         }
 
         // Keeping the timestamp inside DateTimeOffset's range stops FromUnixTimeSeconds from
@@ -286,15 +422,18 @@
         if (!long.TryParse(parametersVals[3], out var timestamp)
             || timestamp < DateTimeOffset.MinValue.ToUnixTimeSeconds() || timestamp > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
         {
-            return null; // not a unix time
-        }
-
-        return new AuthParameters
+            failure = AuthFailures.InvalidTimestamp();
+            return false; // not a unix time
+        }
+
+        parameters = new AuthParameters
         {
             AppId = parametersVals[0],
             Signature = parametersVals[1],
             Nonce = parametersVals[2],
             Timestamp = timestamp
         };
-    }
-}
+
+        return true;
+    }
+}
